The quit and resume menus are sized and placed once, when the object starts, from the screen size at that moment. If the device rotates or the window is resized later, the menu keeps the old size, the old landscape or portrait scale and the old position, so it can hang off the edge of the screen or sit in the wrong corner. The buttons then no longer line up with what the player expects. The menu should follow the current screen size whenever it is shown. There should also be a way to keep the old fixed behaviour from the inspector.

Today `Start` does all the layout work in one pass. It reads `Screen.width` and `Screen.height` into `sWidth` and `sHeigth` and halves them into `placingx` and `placingy`. It picks `imageSizeLandscape` or `imageSizePortrait` by comparing width and height. It computes the two screen-to-texture ratios and keeps the smaller one as `myProportion`. It derives `imageSizeX` and `imageSizeY`, and then calls `createImage` to turn the position flags and margins into `adX` and `adY`. Nothing runs any of this again. `OnGUI` only reads these fields when it builds the `DrawTexture` rect and the button rects, so they are frozen at their first values.

That is a real gap for a menu whose whole purpose is auto-positioning. On a phone that starts in landscape and is then turned to portrait, the fields still describe the landscape screen. Here is an example with the 512 by 256 texture that the comment in `Start` uses, a 1920 by 1080 screen and an image size of 1. The ratios are 4.22 and 3.75, so `myProportion` is 3.75 and `imageSizeX` is 256. With `Middle` set, `adX` becomes 960 minus 128 times 3.75, which is 480, and the drawn width is 256 times 3.75, which is 960. After a turn to 1080 by 1920, the menu is still drawn from x 480 to x 1440 on a screen that is 1080 wide, so about a third of it, the cancel button included, is off-screen. The landscape image size is also still in use.

I want the layout to be a repeatable step. The simplest way is to split `Start`. It keeps reading the `FromEnrty` preference and then calls a new layout method. The layout method holds the existing lines unchanged, from reading the screen size down to the `createImage` call. It also remembers the integer width and height it used, in two new fields that start at -1 so the first comparison always fails. The old `Start` lines then only need a new method header before them. Their closing brace now closes the layout method, and the sizing arithmetic is exactly what it was.

For the trigger, I compare the current screen size against the remembered one. I do not compare against `sWidth` and `sHeigth`. Those are floats, and they also feed `placingx` and the right- and bottom-anchored positions, so it is cleaner to keep a dedicated integer record of what the last layout was built for. A size check covers both rotation and desktop window resizing. An orientation check would miss resizing, and it would also fire on a flip between the two landscape orientations, where nothing in the layout changes.

The check runs at the top of `OnGUI`, but only while `quitActive` or `resumeActive` is set. That is the only time the fields are read for drawing. `OnGUI` can run several times a frame, but the check is two integer comparisons and does nothing unless the size actually differs, so running it per event is cheap. Doing it in `OnGUI` rather than `Update` means the very first pass that draws the menu already uses the current size. This also holds when Escape has just opened the menu in the same frame.

I also call the refresh from `OnApplicationPause` when `isPaused` is false. That is the usual moment for a phone to come back with a different orientation, and the resume screen is about to be drawn. The `OnGUI` check would catch it anyway. The early call mostly keeps the ordering obvious when reading the code. Unity probably also delivers `OnApplicationPause(false)` around startup, possibly before `Start`. Running the layout then is harmless because `Start` lays out again straight after. It reads `imageBackground` just as `Start` already does, so it cannot fail in any new way.

One edge case matters here. Some platforms probably report a zero width or height while the app is backgrounded or minimised. Laying out with a zero size would make one ratio zero, so `myProportion` would be zero. The menu and all three buttons would collapse to nothing, and the layout would be remembered as current. The refresh therefore ignores any non-positive width or height and keeps the last good layout until a real size comes back.

`createImage` needs a small fix to be safe to call twice. It only assigns `adX` and `adY` inside the flag branches, and its doc comment says that with no flag set they "stay 0". That was true only because they start at 0. On a second pass they would keep whatever the earlier pass wrote. Flags are public, so someone may change them at runtime, and a stale position would then stick. I clear both to 0 at the top and reword the comment to say they are 0 when no flag is set, and that they are cleared so a later pass cannot keep a position from the previous screen size. The "last true flag wins" rule is unchanged.

Because this changes visible behaviour, I add a public `followScreenChanges` inspector setting that defaults to true. A project that deliberately relies on the menu keeping its first size can switch it off, and then the refresh returns immediately. I considered making it default to false to stay fully backward compatible. But the fixed layout is the weakness being addressed, and every other field here is a plain public inspector value, so defaulting to the new behaviour fits. Under `printDebug`, the refresh logs the old and new sizes in the same plain `Debug.Log` style as the quit path, which helps when checking rotations on a device.

Now the rotated example under the new code. On the first portrait GUI pass with a menu open, 1080 by 1920 differs from the remembered 1920 by 1080, so the layout runs again. `imageSize` becomes `imageSizePortrait`. The ratios become 1920 over 256, which is 7.5, and 1080 over 512, which is about 2.11, so `myProportion` is about 2.11. With a portrait size of 1, `imageSizeX` stays 256, `adX` is 540 minus 128 times 2.11, about 270, and the drawn width is about 540. The menu spans roughly x 270 to x 810 and fits. The button rects scale from the same fields, so their hit areas move with the picture. Rotating back gives 480 and 3.75 again.

Nothing else has to move. The button handlers, the time-freeze logic, `QuitWait` and the RayBan blocker do not read the screen size. The blocker is a 1000 by 1000 box placed in front of the camera, and it keeps following the camera rotation in `Update` as before. The resume texture is still drawn with the rect from `imageBackground`, which is how it is sized today, and I leave that alone.

A test should pin down several things. The first layout matches the old `Start` result for a given screen. Changing the game view size while the quit menu is open moves `adX` and `adY` on the next GUI pass to the values computed fresh for the new size. Going from landscape to portrait switches the image size. A reported size of 0 by 0 leaves the previous values untouched. With `followScreenChanges` off, the values never change after `Start`. Another check: with no position flag set, after a layout with a flag followed by one without, `adX` and `adY` end up 0.

Finally, the flag clearing in `createImage` also changes one case of the first layout. Before, an initial 0 was simply left in place. Now it is written explicitly. The result is the same, so the first layout stays as it was for every combination of flags.

@@ -76,6 +76,12 @@
 	//quit on escape----------
 	private bool dieApp;
 	private int fromEntryValue = 99;
+	//layout refresh----------
+	// When set, the menu is laid out again whenever the screen size changes, such as after a
+	// rotation or a window resize, instead of keeping the size read in Start.
+	public bool followScreenChanges = true;
+	private int layoutWidth = -1;
+	private int layoutHeight = -1;
 		
 		
 	#region Setup
@@ -86,8 +92,19 @@
 		fromEntryValue = PlayerPrefs.GetInt("FromEnrty");			
 		
 		//only position for ad code---
+		LayoutMenu();
+	}
+	
+	/// <summary>
+	/// Reads the current screen size and works out the image size, proportion and position of
+	/// the menu. Start runs it once; RefreshLayout runs it again when the screen size changes.
+	/// </summary>
+	void LayoutMenu()
+	{
 		sWidth = Screen.width;
 		sHeigth = Screen.height;
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		 placingx = sWidth /2;
 		 placingy = sHeigth/2;
 		if (sWidth > sHeigth)
@@ -125,10 +142,13 @@
 	
 	/// <summary>
 	/// When several position flags are set, the last true one in this order wins. With none set,
-	/// adX and adY stay 0, which is the top-left corner.
+	/// adX and adY are 0, which is the top-left corner. Both are cleared first so a later layout
+	/// pass does not keep a position from the previous screen size.
 	/// </summary>
 	void createImage()
 	{
+		adX = 0;
+		adY = 0;
 			//place the block depending on the screen size
 		if(LeftTop)
 		{
@@ -177,6 +197,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lays the menu out again if the screen size differs from the one the last layout used.
+	/// A zero size, which some platforms report while the app is in the background, is ignored
+	/// so the menu is not shrunk to nothing.
+	/// </summary>
+	void RefreshLayout()
+	{
+		if(!followScreenChanges)
+		{
+			return;
+		}
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			if(printDebug)
+			{
+				Debug.Log("RefreshLayout() "+layoutWidth+"x"+layoutHeight+" -> "+Screen.width+"x"+Screen.height);
+			}
+			LayoutMenu();
+		}
+	}
+	
 	#endregion Setup
 	
 	#region Pause
@@ -184,6 +229,12 @@
 	//code for quit() not iOS
 	public void OnApplicationPause (bool isPaused)
 	{
+		// Returning from the background can come with a new orientation, so the layout is
+		// checked before the resume screen is drawn.
+		if(!isPaused)
+		{
+			RefreshLayout();
+		}
 		// The resume screen is not shown over an open quit menu, so the two never stack.
 		if(!quitActive && isPaused)
 		{	
@@ -266,6 +317,12 @@
 	//os menu system--------------------------
 	void OnGUI()
 	{
+		// Rotation or resize while a menu is up moves and rescales it on the next GUI pass.
+		if(quitActive || resumeActive)
+		{
+			RefreshLayout();
+		}
+		
 		#region Quit Menu
 		
 		if(quitActive)
